When a search finds nothing in the selected category tab, the list goes empty even though other tabs show matches in their counts. The user has to scan the counts and tap the right tab by hand. Add an opt-in setting that makes a search move the selection to the first tab with matches in that case. The default stays as it is today.

Today a change to the search text reaches handleSearchQueryChanged. That method copies lastFilterApplied, replaces the query and calls applyFilterUpdate, which refreshes the view. The refresh recounts every tab in updateTabButtons and reloads the rows for indexView.selectedTab. The tab counts are computed with `search(...).Length.ToString()` and written straight into DisplaySummary, so the numbers are discarded once shown. Nothing afterwards can ask which tabs actually have results. That is why a query that empties the current tab leaves the user on an empty list while the tab strip shows non-zero counts elsewhere.

I want updateTabButtons to keep the counts it already computes, by tab index, in an int array. A small helper then reads that array after a query change. It runs only when the new public flag is set, so embedding views that rely on the tab staying put see no difference. I considered running a fresh search per category inside the helper, but that repeats work updateTabButtons has just done. I also considered parsing DisplaySummary back into numbers, but that ties the logic to a display string. I keep the jump out of applyFilterUpdate and out of updateTabButtons itself. handleTabSelected also calls updateTabButtons, and a user who deliberately taps an empty tab must not be bounced away from it. Only a query change should move the selection.

The helper leaves the selection alone in three cases: the selected tab has at least one match, no tab has any match, or selectedTab falls outside the array. When it does move, it calls indexView.setSelectedTab, then updateListViewRows(true) so the new tab starts at the top, then scrollTabsAndPageToSelection. This matches what a tap does, minus the recount, since the counts depend only on the query and not on the tab. setSelectedTab is probably not wired to fire TabSelected back into handleTabSelected; updateTabButtons already calls it from inside handleTabSelected, and that would recurse otherwise. That still has to be checked. The array starts empty so the helper is harmless before the first recount. applyFilterUpdate always recounts before the helper runs, so in practice it is filled.

As an example, take a query under which the selected tab 2 (channel) has 0 matches and tab 0 (angle) has 12. Today tab 2 stays selected, its list is empty, and tab 0 shows "12". With the flag set, the counts array reads 12 at index 0 and 0 at index 2. Array.FindIndex returns 0, so tab 0 is selected, its rows load scrolled to the top, and the strip scrolls back to its start. If the query matches nothing anywhere, FindIndex returns -1 and the view stays on tab 2 exactly as today. With the flag left false, none of this runs and behaviour is unchanged.

A test should pin down four cases. A query that empties the current tab moves to the lowest-index tab with matches only when the flag is on. A query that still matches the current tab never moves. Tapping an empty tab never triggers a jump. A query matching nothing keeps the selection.

@@ -106,6 +106,18 @@
         public bool renderingAsSplitView = true;
 
         /// <summary>
+        /// When true, a search that finds nothing in the selected tab moves the selection to the
+        /// first tab that has matches. Off by default, so the selected tab stays where it is.
+        /// </summary>
+        public bool jumpToTabWithResults;
+
+        /// <summary>
+        /// The match count of each tab for the current query, by tab index; filled by
+        /// updateTabButtons.
+        /// </summary>
+        private int[] tabResultCounts = new int[0];
+
+        /// <summary>
         /// The list view is given this instance in create, so a context passed in through
         /// modelContext should be set before create runs.
         /// </summary>
@@ -269,6 +281,23 @@
             filter.query = userQuery;
             library_search_filter library_search_filter_ = filter;
             this.applyFilterUpdate(library_search_filter_);
+            // applyFilterUpdate has just recounted the tabs for this query.
+            if (this.jumpToTabWithResults) this.jumpToFirstTabWithResults();
+        }
+
+        /// <summary>Moves to the first tab with matches when the selected tab has none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void jumpToFirstTabWithResults()
+        {
+            var selected = indexView.selectedTab;
+            if (selected < 0 || selected >= tabResultCounts.Length || tabResultCounts[selected] > 0) return;
+            var target = Array.FindIndex(tabResultCounts, count => count > 0);
+            // No tab matches: stay on the current tab and show its empty list.
+            if (target < 0) return;
+            // Same refresh as a tab tap, minus the recount, which the query change already did.
+            indexView.setSelectedTab(target);
+            this.updateListViewRows(true);
+            this.scrollTabsAndPageToSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,9 +421,12 @@
             // Counts each category's matches for the current query only; sort settings do not
             // change the count. Tab i is matched to tabCategories[i], so both must have the same
             // length.
+            // The counts are also kept in tabResultCounts for jumpToFirstTabWithResults.
+            tabResultCounts = new int[indexView.tabs.Count];
             for (var i = 0; i < indexView.tabs.Count; i++)
             {
-                indexView.tabs[i].DisplaySummary = beamer.db.SectionSearchService.instance.search(lastFilterApplied.query ?? "", tabCategories[i]).Length.ToString();
+                tabResultCounts[i] = beamer.db.SectionSearchService.instance.search(lastFilterApplied.query ?? "", tabCategories[i]).Length;
+                indexView.tabs[i].DisplaySummary = tabResultCounts[i].ToString();
                 indexView.tabs[i].invalidate();
             }
             // Reselects the current tab after the invalidations so that its highlight stays.
